The Snowball animation color picker only learns that a slider drag is over from a left button release. If mouse capture is taken away mid-drag and that release never arrives, IsSliderDragging stays true and the completion callback does not run, so the owning view model goes on believing the user is still dragging. Please let views report the loss through a bindable LostMouseCaptureCommand that finishes the drag as a release would. One drag must not be reported complete twice when both events arrive, and views that bind only the two existing commands must behave as they do today.

The picker tracks a drag with one boolean. MouseLeftButtonDown sets _isSliderDragging to true, and MouseLeftButtonUp is the method that sets it back to false and runs _sliderChangedCompletedAction. The pairing holds as long as each press is followed by a release that reaches the view. In WPF that is not guaranteed: another element or window can take mouse capture while the button is held, and the release then goes elsewhere.

When that happens, the flag is stuck at true until some later release reaches this picker. The consequence is real for the owner. SnowballCustomColorPickerViewModel passes SliderDragCompleted as the callback and has a branch guarded by !AniColorPickerVM.IsSliderDragging. With the flag stuck, that branch is skipped and the completion method is not called either, so the last slider position is probably never acted on.

The picker cannot detect the loss itself, because it only hears what the view sends through commands. So I want a third command, LostMouseCaptureCommand, created lazily in the same way as the other two. I considered making IsSliderDragging settable so a view could clear it, but that would leave the callback unrun and spread the end-of-drag rule over two classes. I also considered treating capture loss as a cancel with no callback. That is wrong here, since nothing in the picker restores the slider to its earlier value; the value the user reached stands and should be reported as finished.

The awkward part is that capture loss is also a normal part of letting go. A slider thumb releases its capture while handling the button release, so a view that binds all three commands can send the loss and the release for the same drag, in either order. If the release comes first, the flag is already false when the loss arrives, and the new handler returns at once. If the loss comes first, it completes the drag, and the release behind it must not run the callback again. A second boolean, _isDragEndedByCaptureLoss, remembers that case; the release consumes it and returns.

Take the sequence down, then loss with no release. Under the present lines there is nothing to receive the loss, so IsSliderDragging reads true and the callback count is 0. With the new command bound, IsSliderDragging reads false and the count is 1. For down, loss, up, the count is still 1, because the release finds the marker set, clears it and stops. For down, up, loss it is also 1. Plain down, up gives 1 both before and after.

I do not want to tighten the release handler into ignoring a release that had no press. Today such a release runs the callback, and a view bound only to the two existing commands may depend on that. Since the marker is set only by the new command, those views never reach the early return. The one release that gets swallowed without a matching event is a stray one after a drag whose own release was lost; that drag has already been reported, so nothing is missed. A new press clears the marker, so an old loss cannot hide the completion of the next drag.

Both endings should share one method, so that the order stays fixed: the flag goes false first and the callback runs second. The callback reading IsSliderDragging as false is existing behaviour that the guard in the owner may rely on. The comment on the action field says it is invoked on every left button release, which stops being strictly true, so it needs rewording, and the header comment should describe three commands instead of two.

Tests should count callback runs for the four sequences above, plus a loss with no press, which must give 0, and a lone release, which must give 1. One more should run down, loss, down, up and expect 2. The callback in these tests should also record IsSliderDragging and find it false each time. The view still has to bind the command to its capture-loss event, and whoever does that should check that the slider does not pass capture between its own parts at the start of a press.

@@ -1,9 +1,10 @@
 /*
  * Extends the animation color picker with a theme list and tracking of slider drags. The
  * constructor fills the theme buttons only if the base has not already set them. It picks the
- * five-entry list when isArcane is true and the four-entry list otherwise. Two commands bracket a
+ * five-entry list when isArcane is true and the four-entry list otherwise. Three commands track a
  * drag: left button down raises IsSliderDragging, and left button up clears it and then runs the
- * callback given at construction.
+ * callback given at construction. Losing mouse capture ends a running drag in the same way, for
+ * the case where the button release never reaches the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     public class SnowballAnimationColorPickerViewModel : ArticunoAnimationColorPickerViewModel
     {
         /// <summary>
-        /// Invoked on every left button release with no null check, so the constructor must be
-        /// given a non-null action.
+        /// Invoked on left button release, or earlier if mouse capture is lost during a drag. There
+        /// is no null check, so the constructor must be given a non-null action.
         /// </summary>
         private Action _sliderChangedCompletedAction;
         private bool _isSliderDragging;
+        /// <summary>
+        /// True after a capture loss has completed a drag, until the next button press or release.
+        /// </summary>
+        private bool _isDragEndedByCaptureLoss;
         public bool IsSliderDragging => _isSliderDragging;
         private DelegateCommand _mouseLeftButtonDownCommand;
         /// <summary>
@@ -35,6 +40,12 @@
         
         private DelegateCommand _mouseLeftButtonUpCommand;
         public DelegateCommand MouseLeftButtonUpCommand => _mouseLeftButtonUpCommand ?? (_mouseLeftButtonUpCommand = new DelegateCommand(MouseLeftButtonUp));
+
+        private DelegateCommand _lostMouseCaptureCommand;
+        /// <summary>
+        /// Completes a running drag when the slider loses mouse capture. Does nothing otherwise.
+        /// </summary>
+        public DelegateCommand LostMouseCaptureCommand => _lostMouseCaptureCommand ?? (_lostMouseCaptureCommand = new DelegateCommand(LostMouseCapture));
         
         public override ObservableCollection<MenuItem> ThemeButtonCollection
         {
@@ -78,9 +89,32 @@
         private void MouseLeftButtonDown()
         {
             _isSliderDragging = true;
+            _isDragEndedByCaptureLoss = false;
         }
 
         private void MouseLeftButtonUp()
+        {
+            if (_isDragEndedByCaptureLoss)
+            {
+                // The capture loss already reported this drag as completed.
+                _isDragEndedByCaptureLoss = false;
+                return;
+            }
+            CompleteSliderDrag();
+        }
+
+        private void LostMouseCapture()
+        {
+            // Capture is also lost after a normal release, when the drag is already over.
+            if (!_isSliderDragging)
+            {
+                return;
+            }
+            _isDragEndedByCaptureLoss = true;
+            CompleteSliderDrag();
+        }
+
+        private void CompleteSliderDrag()
         {
             _isSliderDragging = false;
             // The flag is cleared before the callback runs, so the callback reads IsSliderDragging
